Reading or writing an attribute slows down disproportionately as the number of entries under the root element grows, because finding the entry costs roughly the square of how many children come before it. Lookup time should grow in step with the number of entries, for both reads and writes, since every call repeats the search. Results, first-match behaviour and failure returns must stay exactly as they are.

Both GetAttribute and ChangeAttribute find the element by counting an index up to xml[rootNode].ChildNodes.Count and fetching xml[rootNode].ChildNodes[i] on each pass. That looks like array access but is not. The children of an XmlNode form a linked list, so Count walks all of them each time it is read, and the indexer walks from the first child to position i. On top of that, xml[rootNode] searches the document's top level by name again on every use. The search is therefore quadratic in the number of children, and it runs on every call because the document is loaded afresh each time.

I fetch the root element once and then follow FirstChild and NextSibling, which takes a single step per child. Keeping the index loop and merely holding the list in a local would save the repeated root lookup but leave Count and the indexer as expensive as before. A foreach over ChildNodes would also be linear; I prefer the sibling walk because it needs no enumerator and keeps the shape of a for loop. Remembering the document between calls would save more, but each call would then stop seeing what is on disk at that moment, which is a change of behaviour I do not want here.

Take a root with 200 children and a name that is absent. Today the loop reads Count 201 times, about 40,200 node visits, and the indexer adds 19,900 further hops, before GetAttribute returns null or ChangeAttribute returns false. With the sibling walk, 200 names are compared once each and the same null or false comes back. For a root with children A, B and C where C carries the value "7", reading C gives "7" both ways, but the root is looked up by name eight times today and once afterwards.

The existing probe relies on a NullReferenceException when the root is missing. Since I now hold the element in a local, a plain null test gives the same false or null without throwing, and the comment that mentions the try has to be reworded. The inner try around the attribute access stays, because a missing attribute still surfaces as an exception there and must still end in false or null. Comments and text nodes among the children are still visited and compared by Name, and the first match in document order still wins. A root with no children has a null FirstChild, so the loop body never runs.

A test should pin down the results rather than the speed: two children with the same name, where only the first is read or changed; a match in last position; a missing root, element and attribute; and an empty root. Loading and saving the whole file still costs what it did, so small files will probably show little difference; the gain comes with long lists of entries.

@@ -159,23 +159,19 @@
             if (encrypted) val = EncryptValue(val);
             XmlDocument xml = new XmlDocument();
             xml.Load(xmlFilePath);
-            // Probes only that the root element exists; a missing root makes the indexer return
-            // null and the method return false. A malformed file throws from Load above, outside
-            // this try.
-            try {
-                XmlNodeList nodes = xml[rootNode].ChildNodes;
-            } catch {
-                return false;
-            }
+            // A missing root makes the indexer return null and the method return false. A
+            // malformed file throws from Load above.
+            XmlElement root = xml[rootNode];
+            if (root == null) return false;
 
             // Only direct children of the root are searched and the first match wins; a missing
             // attribute is not created, the exception returns false, and the file is saved only on
-            // success.
-            for (int i = 0; i < xml[rootNode].ChildNodes.Count; i++) {
-                String currNodeName = xml[rootNode].ChildNodes[i].Name;
-                if (currNodeName == nodeName) {
+            // success. Siblings are followed directly because ChildNodes walks the list from its
+            // start for every index and every Count.
+            for (XmlNode child = root.FirstChild; child != null; child = child.NextSibling) {
+                if (child.Name == nodeName) {
                     try {
-                        xml[rootNode].ChildNodes[i].Attributes[attributeName].Value = val;
+                        child.Attributes[attributeName].Value = val;
                         xml.Save(xmlFilePath);
                         return true;
                     } catch {
@@ -222,18 +218,14 @@
             if (!File.Exists(xmlFilePath)) return null;
             XmlDocument xml = new XmlDocument();
             xml.Load(xmlFilePath);
-            try {
-                XmlNodeList nodes = xml[rootNode].ChildNodes;
-            } catch {
-                return null;
-            }
-
-
-            for (int i = 0; i < xml[rootNode].ChildNodes.Count; i++) {
-                String currNodeName = xml[rootNode].ChildNodes[i].Name;
-                if (currNodeName == nodeName) {
+            XmlElement root = xml[rootNode];
+            if (root == null) return null;
+
+            // Same sibling walk as in ChangeAttribute, one step per child.
+            for (XmlNode child = root.FirstChild; child != null; child = child.NextSibling) {
+                if (child.Name == nodeName) {
                     try {
-                        attribValue = xml[rootNode].ChildNodes[i].Attributes[attributeName].Value;
+                        attribValue = child.Attributes[attributeName].Value;
                     } catch {
                         return null;
                     }
